Every run of these tests leaves a GUID-named folder behind in the temporary directory. Each one holds the generated .olm archive and, for the conversion test, two full trees of mbox output. Nothing ever deletes them, so they pile up on developer machines and build agents. Each test should remove its own folder when it finishes, whether it passes or fails.

The class gives each instance a folder under Path.GetTempPath() named by a fresh GUID. WriteOlm creates that folder and writes archive.olm into it. The conversion test then writes a "demo" and a "full" output tree beside the archive. The comment on m_strDir explains why the folder is unique: xUnit builds a new instance per test, so tests never share files. But nothing in the class ever deletes the folder. A single run of the two file-writing tests therefore leaves two folders behind, each with an archive, and one of them also holds four mbox files in the demo tree and four in the full tree. Repeated runs keep adding to them. The per-test design is sound. It is simply missing its teardown.

xUnit's teardown hook for a test class is IDisposable. The framework calls Dispose on the instance after the test method returns or throws. So the class should implement IDisposable and delete m_strDir recursively. I prefer this to a try/finally inside each test. The conversion test would need its whole body re-indented for that. A finally block would also be easy to forget in the next test someone adds, and Dispose covers every test in the class, including any added later.

Not every test creates the folder. ClientRequestKeywordsKeepTheirValues never calls WriteOlm, so Dispose has to check Directory.Exists first. Without that check, Directory.Delete would throw DirectoryNotFoundException and fail a test that otherwise passed. Open handles are the other risk, because Windows refuses to delete files that are still open. The reader test calls First() on the GetFolderItems sequence. LINQ disposes the enumerator there, so any using block inside the reader's iterator should have closed the zip by then. ConvertOlm probably closes its mbox writers before it returns the counts, but that still has to be confirmed by running the suite. If something does hold a handle, the delete fails loudly instead of hiding a leaked handle, and I think that is the right outcome. The comment on m_strDir also has to say that the folder is removed at the end, or it describes only half of the folder's life.

Take the reader test run alone as an example. Today it leaves <temp>/<guid>/archive.olm on disk for good. With the change, that folder is gone as soon as the test finishes. For the conversion test, today's leftovers are the archive plus the demo and full trees, including Local/Inbox/Sub/Sub.mbox with 25 mails and the same file with 30. Afterwards nothing remains. This holds even when an assertion such as the count of 29 fails halfway through, because Dispose runs on failure too.

None of the assertions change. Every check still runs against the same files, and the files are deleted only after the test method has finished with them. Each test gets its own GUID, so one instance's Dispose can never remove another test's folder, even if xUnit runs them in parallel.

@@ -18,7 +18,7 @@
 
 namespace MailMigrationWizard.Tests
 {
-    public class ConversionTests
+    public class ConversionTests : IDisposable
     {
         /// <summary>
         /// Entry prefix for local folders; the reader turns folders below it into paths that begin
@@ -32,9 +32,21 @@
         private const string ATTACHMENTS = MESSAGES + "Inbox/com.microsoft.__Attachments/";
         /// <summary>
         /// Each test instance gets a new GUID folder, because xUnit builds a new instance of the
-        /// class for each test, so tests share neither archive nor output.
+        /// class for each test, so tests share neither archive nor output. Dispose removes the
+        /// folder again when the test ends.
         /// </summary>
         private readonly string m_strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// xUnit disposes each test instance after its test, whether it passed or failed, so the
+        /// archive and every mbox written below m_strDir go with the folder instead of piling up
+        /// in the temporary directory. A test that never wrote an archive has no folder to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(m_strDir))
+                Directory.Delete(m_strDir, true);
+        }
 
         /// <summary>
         /// Builds one email element with the given subject, a fixed sender and a fixed received
